When someone saves an image under a name with no extension, or with one we do not recognise, we pick PNG as the export format, but the name itself stays as typed. A file called "shot" or "shot.2024" can therefore hold PNG data that nothing on the desktop will open as an image. We need a shared helper that, given a save path, returns one whose extension agrees with the format we would choose for it. Paths that already carry a supported extension must come back untouched, and the format chosen for any path must stay as it is today.

GetFrameImageFormat takes the extension of a path and runs it through a chain of comparisons. It knows .png, .bmp, .jpg, .jpeg, .csv and .imgx, and everything else lands in the final else, which returns PNG. That fallback is sensible for choosing an encoder, but it says nothing about the file name. A caller who passes "shot" learns that the format is PNG and still holds a path called "shot".

The information a caller would need to repair the name is lost on the way out. PNG is the answer for "shot.png", where the name is already right, and also for "shot" and "shot.2024", where it is not. From the return value alone the two situations look the same, so each caller would have to inspect the extension again and keep its own list of supported ones. The recording and playback plugins and the video control view model base all choose a format from a save path this way, so the answer belongs next to the format choice and not in three copies elsewhere.

What I want is one public method, EnsureFrameImageExtension, that takes a path and returns a path. If the extension is one we support, the same string comes back. If not, ".png" is appended, because PNG is what GetFrameImageFormat picks in that case. The two methods then agree by construction: asking for the format of the returned path gives the same answer as asking for the format of the path that went in.

To do that, both methods have to share one notion of a supported extension. I could write a second chain of comparisons in the new method, but then adding a format later means touching two lists, and forgetting one would turn "shot.xyz" into "shot.xyz.png" while the format says something else. So I move the pairs into a small table, _imageExtensions, and put the lookup in a private method, FindFrameImageFormat, which returns null when nothing matches. GetFrameImageFormat turns that null into PNG, and the new method turns it into an appended extension.

A dictionary keyed by extension is the obvious alternative to an array of pairs. With six entries speed does not matter, and the array lets me keep the very same call the chain makes: extension.Equals with InvariantCultureIgnoreCase. That keeps the matching rule exactly as it is. It also keeps the behaviour for a null path: Path.GetExtension gives null there, the Equals call throws a NullReferenceException today, and it still does after the move, whereas a dictionary lookup would throw a different exception. I have no wish to alter that in passing.

Appending is better than replacing the extension. Path.ChangeExtension would turn "shot.2024" into "shot.png" and throw away part of a name the user typed, and two captures named "shot.2024" and "shot.2025" would collide on the same file. Names with dots in them, such as dates or version numbers, are probably the most common way to get an unknown extension here, so losing that text would be a poor trade. Appending gives "shot.2024.png", which keeps everything.

Following some values through makes the difference plain. For "shot.2024" the extension is ".2024"; the present chain matches none of its comparisons and returns PNG. Under the new code FindFrameImageFormat returns null, GetFrameImageFormat still yields PNG, and EnsureFrameImageExtension returns "shot.2024.png". For "shot.JPEG" the present chain returns JPEG through the case-insensitive comparison with ".jpeg"; the table gives JPEG too, and the new method returns "shot.JPEG" with its capitals intact, since it hands back the original string and does not normalise it.

One edge needs care. A path such as "shot." has an empty extension according to Path.GetExtension, so it counts as missing, and plain concatenation would give "shot..png". I trim trailing dots before appending, which gives "shot.png". The trim applies only on the path that gets an extension added, so a supported name never goes through it. An empty path would become ".png"; the method does not judge whether the path names a real file, and a caller that can end up with an empty name still has to check for that itself.

Existing callers keep compiling, because the signature of GetFrameImageFormat does not move and its result for each extension is the same as before. Nothing starts renaming files by itself: a save routine has to pass its path through the new method before it writes. Such a caller should also do so before any check for an existing file, since the final name may differ from the typed one. For file paths, the summary comment at the top of the source mentions only the mapping to a format, so it should cover the new duty as well.

A test should pin each of the six extensions to its format, with at least one in mixed case, and PNG for "shot" and "shot.2024". For the new method it should check that "shot.bmp" and "shot.JPEG" come back unchanged, that "shot", "shot." and "shot.2024" become "shot.png", "shot.png" and "shot.2024.png", and that the format is the same before and after for all of them. That last check is the one that guards the agreement between the two methods if the table grows.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for classifying numeric types, finding an item's position in any sequence, and
- * mapping a file path's extension to an image export format.
+ * mapping a file path's extension to an image export format, or completing the path so that its
+ * extension agrees with that format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,16 @@
 
 public static class Utility
 {
+    // Supported image export extensions, with the format each one selects
+    private static readonly (string Extension, FrameImageFormat Format)[] _imageExtensions = [
+        (".png", FrameImageFormat.PNG),
+        (".bmp", FrameImageFormat.BMP),
+        (".jpg", FrameImageFormat.JPEG),
+        (".jpeg", FrameImageFormat.JPEG),
+        (".csv", FrameImageFormat.CSV),
+        (".imgx", FrameImageFormat.IMGX)
+    ];
+
     // Sets to track numeric types
     private static readonly HashSet<Type> _floatTypes = [
         typeof(float),
@@ -36,6 +47,18 @@
     // Type checking methods
     public static bool IsFloat(this Type type) => _floatTypes.Contains(type);
     public static bool IsInteger(this Type type) => _integerTypes.Contains(type);
+
+    // Returns null when the extension, given with its dot, does not select any format
+    private static FrameImageFormat? FindFrameImageFormat(string extension)
+    {
+        foreach (var (knownExtension, format) in _imageExtensions)
+        {
+            if (extension.Equals(knownExtension, StringComparison.InvariantCultureIgnoreCase))
+                return format;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Scans in order and returns the zero-based index of the first match, or -1 if there is none;
@@ -63,30 +86,20 @@
         // The extension keeps its dot and is compared ignoring case, so shot.JPEG maps to JPEG. An
         // unknown or missing extension falls back to PNG.
         var extension = Path.GetExtension(filePath);
-        if (extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return FrameImageFormat.PNG;
-        }
-        else if (extension.Equals(".bmp", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return FrameImageFormat.BMP;
-        }
-        else if (extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase) 
-            || extension.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return FrameImageFormat.JPEG;
-        }
-        else if (extension.Equals(".csv", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return FrameImageFormat.CSV;
-        }
-        else if (extension.Equals(".imgx", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return FrameImageFormat.IMGX;
-        }
-        else
-        {
-            return FrameImageFormat.PNG;
-        }
+        return FindFrameImageFormat(extension) ?? FrameImageFormat.PNG;
+    }
+
+    /// <summary>
+    /// Returns a path whose extension agrees with <see cref="GetFrameImageFormat"/>. A supported
+    /// extension leaves the path untouched; otherwise .png is appended, so shot.2024 becomes
+    /// shot.2024.png.
+    /// </summary>
+    public static string EnsureFrameImageExtension(string filePath)
+    {
+        if (FindFrameImageFormat(Path.GetExtension(filePath)) is not null)
+            return filePath;
+
+        // A trailing dot counts as no extension; drop it so that shot. does not become shot..png
+        return filePath.TrimEnd('.') + ".png";
     }
 }
